Add an opt-in setting to the two-sided percentage bar that hides the label of a side too small to hold it. Today a side loses its label only at exactly 0%, so a 2% or 3% side still shows its text in a sliver of the bar, where it is likely to be clipped. A screen should be able to choose the percentage below which a side goes unlabeled, and to change or clear that choice later with both labels following at once. Bars that don't use the setting must look exactly as they do now.

Each side of the bar gets its width from a layout weight and its text from the same number. In both setters the label's visibility then hangs on a single test, value == 0. Everything else is Visible, so a side at 1 gets the same treatment as a side at 50, although its share of the width is tiny. The text does not shrink with the side, so a small side probably shows a clipped or wrapped label. The bar has no way to say that a side is too narrow to be labeled.

How small is too small depends on the bar's width and text size on a given screen, so I don't want to pick a number inside the control. A hardcoded cutoff would also change every bar that exists now: one screen binds RightPercentage to BuyPercentage, another binds LeftPercentage to SellPercentage, and neither has asked for labels to vanish. So the control gets a property, MinimumLabeledPercentage, which a screen sets if it wants the behaviour.

I considered measuring the label against its side and hiding it when it doesn't fit. That would need no setting, but it has to run after layout and again on every size change, and hiding a view from there requests another layout. The percentage is already in hand when the setter runs, so comparing it with a minimum is far less machinery for a bar this simple.

The property is an int?, with null as its default. Zero looks like a natural default, but a "below 0" test would then hide the label of a negative value, which is shown today. Negative percentages make little sense, yet I would rather not alter them by accident. With null, the lifted comparison percentage < _minimumLabeledPercentage is simply false, so only the 0% rule is left and the default result matches the present one for every int. The 0% rule stays as its own condition, so a minimum of 0 or lower cannot bring back the label of an empty side.

Take left 3 and right 97. At present the left text becomes "3%" and is Visible, and so is "97%". With a minimum of 8, the left text is still set to "3%" but its view is Gone, while "97%" stays Visible. At left 8 and right 92 both labels show, because the comparison is strict and the minimum itself still counts as labeled. Without a minimum, 3 and 97 both stay Visible as now.

The minimum may arrive after the percentages, particularly through a binding, so assigning it has to re-evaluate both labels. It does that by reading LeftPercentage and RightPercentage back instead of keeping second copies of the values. One consequence is that a side which has not been given a percentage yet is judged by whatever weight the layout gives it. That settles as soon as its percentage is set, and I note it in a comment. Since the text is written regardless of visibility, clearing the minimum shows the correct number again without setting the percentage a second time.

The rule now has three callers' worth of use, two setters and the new property, so it moves into one private method, UpdateLabelVisibility, that takes the label and its percentage. This touches labels only: the weights and texts are assigned as before, and a narrow side keeps its width. A minimum above 50 can leave a bar at 50 and 50 with no label at all. That follows from what the caller asks for, so I don't clamp it.

Tests should pin the default first: no minimum, with 0 hidden and 1 shown on each side. Then, with a minimum of 8, they should check 7 hidden and 8 shown, on the left and on the right separately. Order matters too: setting the minimum before and after the percentages should end in the same visibilities, and going back to null with a side at 3 should make "3%" visible again. A minimum of 0 with a side at 0 should still give a hidden label.

@@ -2,7 +2,8 @@
  * Horizontal bar split into two sides, each labeled with its percentage. LeftPercentage and
  * RightPercentage set the layout weights that size the sides. Each setter decides divider
  * visibility and the side backgrounds from its own value alone, so the caller sets both sides and
- * the last call decides those.
+ * the last call decides those. MinimumLabeledPercentage optionally hides the label of a side that
+ * is too narrow for it; the order in which it and the percentages are set does not matter.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +23,7 @@
         private readonly LinearLayout.LayoutParams _rightLayoutParams;
         private readonly FrameLayout _rightSide;
         private readonly TextView _rightSideText;
+        private int? _minimumLabeledPercentage;
 
         public TwoSidePercentageControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -62,8 +64,7 @@
                 // Weights are relative: left 30 and right 70 share the space 30 to 70.
                 _leftLayoutParams.Weight = value;
                 _leftSideText.Text = $"{value}%";
-                // A 0% side hides its label.
-                _leftSideText.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+                UpdateLabelVisibility(_leftSideText, value);
             }
         }
 
@@ -87,8 +88,32 @@
 
                 _rightLayoutParams.Weight = value;
                 _rightSideText.Text = $"{value}%";
-                _rightSideText.Visibility = value == 0 ? ViewStates.Gone : ViewStates.Visible;
+                UpdateLabelVisibility(_rightSideText, value);
             }
+        }
+
+        // A side below this percentage hides its label, for bars where a narrow side has no room
+        // for the text. Null, the default, hides the label of a 0% side only.
+        public int? MinimumLabeledPercentage
+        {
+            get => _minimumLabeledPercentage;
+            set
+            {
+                _minimumLabeledPercentage = value;
+
+                // The percentages may have been set already, so both labels are judged again. A
+                // side without a percentage yet is judged by its weight from the layout.
+                UpdateLabelVisibility(_leftSideText, LeftPercentage);
+                UpdateLabelVisibility(_rightSideText, RightPercentage);
+            }
+        }
+
+        private void UpdateLabelVisibility(TextView label, int percentage)
+        {
+            // A 0% side always hides its label. Comparing with a null minimum gives false, so
+            // without a minimum every other side keeps its label.
+            var isHidden = percentage == 0 || percentage < _minimumLabeledPercentage;
+            label.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
